A task set to run on a plan can be saved with a start time that has already passed. Such a time never comes round again. Editing an old planned task also pre-fills its stale time. The dialog should refuse past plan times, still accept the current hour, and propose a fresh time instead of an expired one.

When Plan is checked, GetTaskProperties builds a DateTime from the year, month, day and hour controls, with minutes and seconds at zero. The catch only handles input that cannot form a date at all. Any valid date goes straight into task.PlanTime, however old it is. ShowTaskProperties has the same blind spot when it fills the form. It shows task.PlanTime whenever that is not DateTime.MinValue, so a task planned for yesterday opens showing yesterday. A user who presses OK without looking saves that past time again.

The form only offers whole hours, so I compare against the start of the current hour rather than DateTime.Now. Otherwise picking the current hour at 14:20 would build 14:00 and be refused, even though it is the only way to say "this hour". A past time is a plain input error, like a non-numeric port. So I stop the save with a MessageBox and return false, following the existing style, instead of adding a Yes/No question. As before, fields assigned earlier in GetTaskProperties keep their new values when it returns false.

On the display side, a stored time before the current hour is treated like MinValue, and one hour from now is proposed. The MinValue test is technically covered by the new comparison, but I keep it so the intent stays readable. I also rewrite the comment there, since it would otherwise say only MinValue triggers the proposal.

Take an example where now is 2024-05-10 14:20:
- Entering 2024-05-09, hour 10, today saves May 9 10:00. With the change it shows "计划时间 2024-05-09 10:00 已经过去" and nothing is saved.
- Entering hour 14 on May 10 builds 14:00, which is not before 14:00, so it is still accepted.
- A task whose stored PlanTime is May 9 10:00 currently opens showing May 9, hour 10. It will instead open showing May 10, hour 15.

Tests should pin the boundary at the current hour and the previous hour. They should also check that stale stored times are replaced when the form loads. The Immediately and Manual paths are untouched.

@@ -771,8 +771,10 @@
 				if(rbExecute_Plan.Checked)
 				{
 					DateTime dateTime=DateTime.Now;
-					// MinValue means no plan time is stored, so one hour from now is proposed.
-					if(task.PlanTime!=DateTime.MinValue)
+					// MinValue means no plan time is stored, and a stored time whose hour has
+					// already passed could not be saved again; both propose one hour from now.
+					DateTime currentHour=new DateTime(dateTime.Year,dateTime.Month,dateTime.Day,dateTime.Hour,0,0);
+					if(task.PlanTime!=DateTime.MinValue && task.PlanTime>=currentHour)
 						dateTime=task.PlanTime;
 					else
 						dateTime=dateTime.AddHours(1);
@@ -860,6 +862,14 @@
 					MessageBox.Show("错误的计划时间输入");
 					return false;
 				}
+				// A plan time whose hour has already passed would never come round, so it is
+				// refused; the current hour itself is still accepted.
+				DateTime now=DateTime.Now;
+				if(dateTime<new DateTime(now.Year,now.Month,now.Day,now.Hour,0,0))
+				{
+					MessageBox.Show("计划时间 "+dateTime.ToString("yyyy-MM-dd HH:00")+" 已经过去");
+					return false;
+				}
 				task.PlanTime=dateTime;
 			}	
 			//================任务属性只要被改变,就成为自定义任务属性
